The buff-to-effect mapping in `CSBuffState.init` is a long switch of about two dozen cases. Every case does the same thing: it assigns one number to `m_EffectType`, wrapped in braces and followed by a `break`. Adding a buff or checking which icon index a buff uses means scrolling through well over a hundred near-identical lines.

The mapping should read as a compact table of buff and effect index, keeping the existing group comments.

Behaviour must not change:
- every listed buff still gets the same effect index;
- unlisted values still leave `m_EffectType` untouched;
- `init`, `Run`, `Use` and `End` work exactly as today.

Today `init` stores the role type, casts the integer `buffType` to `BUFF_TYPE` only to produce `m_Name`, and then runs a switch over the raw integer. Each arm of that switch is five lines: the `case (int)BUFF_TYPE.X:` label, an opening brace, a single `m_EffectType = N;`, a closing brace and `break`. Nothing else happens in any arm. The switch has no default, so an integer that matches no label leaves `m_EffectType` as it was. On a freshly constructed instance that value is 0. After the switch, `init` clears `m_IsUse` and `m_needTime`.

The weakness is shape, not behaviour. The switch is pure data written as control flow. The only information in each arm is the pair of the enum member and the number. The braces, the repeated assignment and the `break` lines outnumber that information four to one. This makes two common tasks clumsy. One is adding a buff. The other is answering which skill effect index a given buff points at, which is what `Use` later hands to `CSDatabase.instance.GetSkillEffectTypeByIndex`.

I want the pairs to sit in one place as a table. `init` then does a single lookup. I'll use a static read-only `Dictionary<int, int>` built with a collection initializer, one `{ (int)BUFF_TYPE.X, N }` entry per line. I'll carry over the group comments from the switch, such as the 基礎上升 and 基礎下降 headings and the comments naming the last-attack and opponent buffs, so the table keeps the same grouping. This needs `using System.Collections.Generic;` next to the existing `using System;`.

I'm keying the table by `int` rather than by `BUFF_TYPE`, for two reasons. First, the switch itself compares the integer `buffType` against `(int)BUFF_TYPE.X`, and integer keys keep exactly that matching rule, including for integers that do not correspond to any named member. Second, enum keys with the default comparer can box on the older Mono runtimes Unity ships with. The cost would be trivial for something called once per buff setup, but integer keys avoid the question entirely.

The lookup has to keep the no-default behaviour. A plain indexer would throw `KeyNotFoundException` for an unmapped value, where today the switch simply falls through. So the lookup uses `TryGetValue` and assigns `m_EffectType` only when it finds an entry. I declare the out variable on its own line rather than inline. That keeps the code compatible with older C# language levels and matches the file's plain style.

I considered leaving the switch in place and only collapsing each arm onto one line, as in `case ...: m_EffectType = 4; break;`. That removes the braces but still repeats the assignment and `break` 23 times, and it keeps data in control flow. I also considered a plain array indexed by `BUFF_TYPE`. That would depend on the enum's numeric layout, which this class does not own, and it would need a sentinel for unmapped slots. A dictionary avoids both problems.

There is one construction-time edge case. A collection initializer throws if two entries share a key, and that would surface as a type initialization failure the first time `CSBuffState` is touched. This cannot happen with the current members. The existing switch compiles, and C# rejects duplicate case labels, so the 23 integer values are already known to be distinct. The same rule now applies to future additions: two buffs sharing an enum value would fail at first use instead of at compile time. I'll mention the table's purpose in a comment above it so that intent is clear.

The static field is shared by all instances and never mutated after construction, so sharing it is safe. Unity's main-thread use of `init` doesn't raise concurrency concerns for a read-only dictionary either. Memory is a couple of dozen integer pairs, allocated once.

The existing comment in `init` says that values missing "from the switch" leave `m_EffectType` unchanged. That would become false, so I'll reword it to say "from the table". The comment explaining that the mapping gives an index into the skill effect table, which `Use` uses to get the icon, moves up to sit above the dictionary, since that is now where the mapping lives. The trailing `m_IsUse = false;` and `m_needTime = 0;` stay exactly where they are.

Two concrete inputs show the mapping is preserved.

First, call `init(type, (int)BUFF_TYPE.BASE_TECH_HIGHER)` on a new instance. The switch matches that label and sets `m_EffectType` to 8. Under the table, `TryGetValue` finds the key `(int)BUFF_TYPE.BASE_TECH_HIGHER`, returns 8, and assigns it. The name is "BASE_TECH_HIGHER" in both cases.

Second, pass an integer that is not one of the 23 mapped values, for example a `BUFF_TYPE` member absent from the switch or an out-of-range number. Today no label matches and `m_EffectType` keeps its previous value, 0 on a new instance. With the table, `TryGetValue` returns false, the assignment is skipped, and the value again stays 0. `Use` would then query effect index 0 exactly as before.

The member names must be copied verbatim, including `LAST_LAST_ATK_GOD_HURT` with its existing spelling, because they are defined elsewhere. The same holds for the exact numbers, including the gaps: for example, 15 for `BASE_STR_LOWER` and then 17, not 16, for `BASE_COUNTERATTACK_LOWER`. A test worth pinning down would construct a `CSBuffState` for each `BUFF_TYPE` member, call `init`, and compare the resulting effect index against the previous mapping. Since `m_EffectType` is private, this most likely means checking what `Use` asks the database for. The test should also cover that an unmapped integer neither throws nor changes the index. Nothing public changes: `init`, `Run`, `Use`, `End` and the serialized fields keep their names and signatures.

@@ -2,6 +2,7 @@
 
 //人物狀態類別
 using System;
+using System.Collections.Generic;
 
 
 //-----------------------------------------------
@@ -17,6 +18,49 @@
     public bool m_IsTimer;      //是否有計時器
 
     private int m_EffectType;   //Buff類別
+
+    // Maps each buff to an index in the skill effect table. Use looks up that index to get the
+    // icon. Keys are the integer values of BUFF_TYPE, matching the buffType passed to init.
+    private static readonly Dictionary<int, int> s_EffectTypeByBuff = new Dictionary<int, int>()
+    {
+        //  基礎上升
+        { (int)BUFF_TYPE.BASE_STR_HIGHER, 4 },
+        { (int)BUFF_TYPE.BASE_HP_HIGHER, 5 },
+        { (int)BUFF_TYPE.BASE_KNOCK_HIGHER, 6 },
+        { (int)BUFF_TYPE.BASE_STAMINA_HIGHER, 7 },
+        { (int)BUFF_TYPE.BASE_TECH_HIGHER, 8 },
+        { (int)BUFF_TYPE.BASE_COUNTERATTACK_HIGHER, 11 },
+        { (int)BUFF_TYPE.BASE_DODGE_HIGHER, 14 },
+
+        //  基礎下降
+        { (int)BUFF_TYPE.BASE_STR_LOWER, 15 },
+        { (int)BUFF_TYPE.BASE_COUNTERATTACK_LOWER, 17 },
+        { (int)BUFF_TYPE.BASE_TECH_LOWER, 18 },
+        { (int)BUFF_TYPE.BASE_STAMINA_LOWER, 19 },
+
+        //  技能傷害
+        { (int)BUFF_TYPE.SKILL_DAMAGE_HIGHER, 22 },
+        { (int)BUFF_TYPE.SKILL_DAMAGE_LOWER, 23 },
+        { (int)BUFF_TYPE.BASE_ACTION_HIGHER, 32 },
+        { (int)BUFF_TYPE.BASE_ACTION_LOWER, 33 },
+
+        //前次攻擊結果 / 上上次攻擊結果
+        { (int)BUFF_TYPE.LAST_ATK_NOT_HURT, 34 },
+        { (int)BUFF_TYPE.LAST_LAST_ATK_NOT_HURT, 35 },
+        { (int)BUFF_TYPE.LAST_ATK_GOOD_HURT, 36 },
+        { (int)BUFF_TYPE.LAST_LAST_ATK_GOD_HURT, 37 },
+
+        //全滿回復
+        { (int)BUFF_TYPE.ALL_MAX_HP_MAX_MP, 38 },
+
+        //對方活/技能防禦
+        { (int)BUFF_TYPE.OPPONENT_ACTION_BLOCK_HIT_DATA, 39 },
+
+        //對方計量槽降低
+        { (int)BUFF_TYPE.OPPONENT_MP_LOWER, 40 },
+        //對方攻擊計量槽降低
+        { (int)BUFF_TYPE.OPPONENT_ACTION_ATK_MP_LOWER, 41 },
+    };
 
     private float m_needTime;          // 需求時間
     private float m_UseTimer;         // 計時器
@@ -34,150 +78,15 @@
     {
         m_RoleType = type;
 
-        // The cast is used only for the name. buffType values missing from the switch leave
+        // The cast is used only for the name. buffType values missing from the table leave
         // m_EffectType unchanged, which is 0 on a fresh instance.
         BUFF_TYPE buff = ((BUFF_TYPE)buffType);
 
         m_Name = buff.ToString();
-        // Maps each buff to an index in the skill effect table. Use looks up that index to get the
-        // icon.
-        switch (buffType)
-        {
-            //  基礎上升
-            case (int)BUFF_TYPE.BASE_STR_HIGHER:
-                {
-                    m_EffectType = 4;
-                }
-                break;
-            case (int)BUFF_TYPE.BASE_HP_HIGHER:
-                {
-                    m_EffectType = 5;
-                }
-                break;
-            case (int)BUFF_TYPE.BASE_KNOCK_HIGHER:
-                {
-                    m_EffectType = 6;
-                }
-                break;
-            case (int)BUFF_TYPE.BASE_STAMINA_HIGHER:
-                {
-                    m_EffectType = 7;
-                }
-                break;
-            case (int)BUFF_TYPE.BASE_TECH_HIGHER:
-                {
-                    m_EffectType = 8;
-                }
-                break;
-            case (int)BUFF_TYPE.BASE_COUNTERATTACK_HIGHER:
-                {
-                    m_EffectType = 11;
-                }
-                break;
-            case (int)BUFF_TYPE.BASE_DODGE_HIGHER:
-                {
-                    m_EffectType = 14;
-                }
-                break;
 
-            //  基礎下降
-            case (int)BUFF_TYPE.BASE_STR_LOWER:
-                {
-                    m_EffectType = 15;
-                }
-                break;
-            case (int)BUFF_TYPE.BASE_COUNTERATTACK_LOWER:
-                {
-                    m_EffectType = 17;
-                }
-                break;
-            case (int)BUFF_TYPE.BASE_TECH_LOWER:
-                {
-                    m_EffectType = 18;
-                }
-                break;
-            case (int)BUFF_TYPE.BASE_STAMINA_LOWER:
-                {
-                    m_EffectType = 19;
-                }
-                break;
-
-            //  技能傷害
-            case (int)BUFF_TYPE.SKILL_DAMAGE_HIGHER:
-                {
-                    m_EffectType = 22;
-                }
-                break;
-            case (int)BUFF_TYPE.SKILL_DAMAGE_LOWER:
-                {
-                    m_EffectType = 23;
-                }
-                break;
-            case (int)BUFF_TYPE.BASE_ACTION_HIGHER:
-                {
-                    m_EffectType = 32;
-                }
-                break;
-            case (int)BUFF_TYPE.BASE_ACTION_LOWER:
-                {
-                    m_EffectType = 33;
-                }
-                break;
-            //前次攻擊結果
-            case (int)BUFF_TYPE.LAST_ATK_NOT_HURT:
-                {
-                    m_EffectType = 34;
-                }
-                break;
-            
-            //上上次攻擊結果
-            case (int)BUFF_TYPE.LAST_LAST_ATK_NOT_HURT:
-                {
-                    m_EffectType = 35;
-                }
-                break;
-            
-            //前次攻擊結果
-            case (int)BUFF_TYPE.LAST_ATK_GOOD_HURT:
-                {
-                    m_EffectType = 36;
-                }
-                break;
-            
-            //上上次攻擊結果
-            case (int)BUFF_TYPE.LAST_LAST_ATK_GOD_HURT:
-                {
-                    m_EffectType = 37;
-                }
-                break;
-            
-            //全滿回復
-            case (int)BUFF_TYPE.ALL_MAX_HP_MAX_MP:
-                {
-                    m_EffectType = 38;
-                }
-                break;
-            
-            //對方活/技能防禦
-            case (int)BUFF_TYPE.OPPONENT_ACTION_BLOCK_HIT_DATA:
-                {
-                    m_EffectType = 39;
-                }
-                break;
-
-            //對方計量槽降低
-            case (int)BUFF_TYPE.OPPONENT_MP_LOWER:
-                {
-                    m_EffectType = 40;
-                }
-                break;
-            //對方攻擊計量槽降低
-            case (int)BUFF_TYPE.OPPONENT_ACTION_ATK_MP_LOWER:
-                {
-                    m_EffectType = 41;
-                }
-                break;
-        }
+        int effectType;
+        if (s_EffectTypeByBuff.TryGetValue(buffType, out effectType))
+            m_EffectType = effectType;
 
         m_IsUse = false;
         m_needTime = 0;
